Stopping a sound through AudioController does not last. A sound waiting on its start delay still starts, one with a repeat delay comes back, and background music restarts on the next update. There is also no way to pause a sound without background music restarting.

Stop should hold until the next Play. Callers need Pause and Resume, which also hold pending starts and repeats. An explicit Play should replace a pending start, not be followed by a second one. Repeat gaps should count from the latest start, however it came about, and respect pitch and starting position. Sounds that continue on elapsed time should use pitch-scaled positions everywhere.

The controller has no memory of what it was told to do. Stop only forwards to the audio source, while Update makes its own decisions every frame from startDelay, playOnAwake, the BACKGROUND tag and repeatTime. None of those inputs changes when Stop is called, so any of the three rules in Update can start the sound again. That is the root of the problem, and patching each rule separately would leave the same hole for the next one.

The background rule shows it most clearly. It fires whenever the tag matches, the source is not playing and there is a clip. A stopped source is not playing, so the music returns on the next update. A paused source does not report playing either, so calling the source's own pause from outside would meet the same fate. This is why pausing has to live in the controller: isPlaying cannot tell "ran out" from "held on purpose".

I therefore want a small private state with three values: active, paused and stopped. It starts as active, so an object that nobody stops or pauses still goes through the same start, background and repeat rules. Update checks it right after SetVolume and returns unless it is active. Keeping SetVolume ahead of the check matters, because a warp can happen while a sound is held, and the volume should already be right for the timeline when it comes back.

I considered simply disabling the controller component on Stop. That would also stop SetVolume from running, and every caller would have to know to enable it again. A single "stopped" boolean is closer, but pausing needs different rules from stopping: a pause keeps the remaining delays, a stop discards the pending start. Two booleans could contradict each other, so one enum is the cleaner choice.

Stop then does three things: it records the stopped state, clears startDelay and playOnAwake, and stops the source. Take a 4 second clip with a repeatDelay of 2, where the countdown begins at 6. If Stop is called at 3 seconds today, the countdown keeps running and the sound plays again at 6. With the state in place, the countdown no longer advances, and only Play brings the sound back.

Play has its own timing faults. It never touches repeatTime, so the countdown still belongs to an earlier start. With the same clip, a Play at 5 seconds is cut off by the repeat one second later. It also leaves a pending start alone, so a sound played by hand before its delay expires begins a second time when the delay runs out. Resetting the countdown on every start and clearing the pending start cures both; in the example the next repeat then falls at 11 seconds.

There is one case where the pending start must survive Play. If the object is inactive, the source cannot sound, and today a playOnAwake flag still gets the sound going once the object is activated. Clearing the flag regardless would turn that into silence. So Play only clears it when the object is active in the hierarchy, and the later activation keeps working.

Pitch is treated inconsistently too. The background rule multiplies game time by pitch before wrapping it into the track, whereas Play wraps plain Time.time. At 130 seconds with a 60 second track and a pitch of 2, the background rule gives 20 while Play gives 10. One shared calculation gives 20 for both. At normal pitch both give 10 today and still do. I use the remainder operator, so at a pitch of 1 Play computes the very same expression as before, and I lift a negative remainder by one track length so a negative pitch never yields a negative position.

The repeat countdown ignores pitch altogether. A 4 second clip at half pitch lasts 8 seconds, yet with a 2 second delay it restarts after 6, losing its tail. Dividing what remains of the clip by the size of the pitch gives 10. The starting position counts as well: a 60 second clip that continues from 10 with a 5 second delay should repeat after 55, not 65. A pitch of zero would divide by zero, so in that case the length stays unscaled, as it is today. The countdown is fixed when the sound starts; a pitch that changes mid-play takes effect at the next start.

Counting the gap in frames where the source is not playing is the obvious alternative, and it would follow pitch changes for free. However, it changes when a source that has not been started gets its first repeat, because today that wait includes the clip length. Keeping a countdown preserves that first wait at normal pitch, and the reset can sit in the one private method through which every start now passes.

That shared method has a visible effect on background music that also loops with a delay. With a 60 second track and a 5 second delay, the background rule restarts it when it runs out, and the old countdown then cuts it off about 5 seconds in. Since the background restart now resets the countdown as well, the track plays back to back without that interruption. The delay still opens no silent gap for such music, exactly as before, because the background rule does not wait for it.

Pause acts only on an active sound and Resume only on a paused one, so a stray Resume cannot revive a stopped sound. Start delays and repeat countdowns are frozen in between simply because Update returns early. Play on a paused sound needs care: Unity treats playing a paused source as continuing it, which would ignore a restart. Play therefore stops the source first in that one case, and other calls are unaffected.

I know that ClickableObject calls both Stop and Play(isLoading) on this component. If they run one after the other during loading, a sound that does not loop is declined by Play and now remains stopped, where a pending start could previously still fire. That fits the rule that one-shots stay quiet during a load, but it deserves a check in that class. The plain Play() from ChapterSelectorPC needs no change. Any code that stops through the controller and then plays the source directly would probably lose its delayed repeats.

Tests should pin down that a stopped sound stays silent across later updates for each of the three rules, and that Play afterwards revives it. They should check that a pending start fires only once after an explicit Play, that Pause preserves the remaining delay, and that Resume does nothing after Stop. The countdown is best checked through the figures above: 10 at half pitch, and 55 when starting 10 seconds into the 60 second clip. A test at pitch 1 should confirm that the elapsed-time position is still the plain remainder.

@@ -11,6 +11,15 @@
     {
         RESTART = 0,
         CONTINUE_BASED_ON_ELAPSED_TIME
+    }
+
+    // What the controller was last told to do. The audio source alone cannot tell: a sound that was
+    // stopped, one that is paused and one that ran out all report that they are not playing.
+    private enum PlaybackState
+    {
+        ACTIVE = 0,
+        PAUSED,
+        STOPPED
     }
 
     [SerializeField]
@@ -25,7 +34,10 @@
     private float defaultVolume;
 
 	private bool isLooping;
+    //time left until the next repeat, counted from the latest start of the sound
     private float repeatTime;
+    //only an active sound may be started by Update
+    private PlaybackState playbackState = PlaybackState.ACTIVE;
     private WarpController warp;
     private WarpController.GameTime volumeSetFor;
     //keep track of the layer the sound is on to stop it on fast warps
@@ -81,7 +93,7 @@
                 //turn off editor repeat since we need to control that via a delay
                 GetComponent<AudioSource>().loop = false;
 
-                repeatTime = GetComponent<AudioSource>().clip.length + repeatDelay;
+                ResetRepeatTime(0.0f);
             }
         }
     }
@@ -148,56 +160,67 @@
     {
         SetVolume();
 
+        // A paused or stopped sound still follows the timeline volume, but only Resume or Play may
+        // make it heard again.
+        if (playbackState != PlaybackState.ACTIVE)
+        {
+            return;
+        }
+
         // While a start delay or playOnAwake is pending, the rest of Update is skipped, including
         // background restarts and repeats.
         if(startDelay > 0.0f || playOnAwake)
         {
-            startDelay -= Time.deltaTime;
-            if(startDelay <= 0.0f)
-            {
-                startDelay = 0.0f;
-
-                if (GetComponent<AudioSource>().enabled)
-                {
-                    GetComponent<AudioSource>().Play();
-                }
-
-                playOnAwake = false;
-            }
-
+            UpdatePendingStart();
             return;
         }
 
         //need to play background music on a per-update basis
         if (tag == "BACKGROUND" && !GetComponent<AudioSource>().isPlaying && GetComponent<AudioSource>().clip != null)
         {
-            // Works out where in the track the music would be if it had played since startup,
-            // scaled by pitch.
-            float timeThroughTrack = Time.time * GetComponent<AudioSource>().pitch;
-
-            // Example: 130 s through a 60 s track gives 2 plays and a wrapped time of 10 s.
-            int numberOfTimesPlayed = (int)(timeThroughTrack / GetComponent<AudioSource>().clip.length);
-
-            float wrappedTime = timeThroughTrack - numberOfTimesPlayed * GetComponent<AudioSource>().clip.length;
+            // Music either starts over or joins in where it would be had it played since startup.
+            bool followElapsedTime = startingType == SoundStartType.CONTINUE_BASED_ON_ELAPSED_TIME;
             
-            if (startingType == SoundStartType.CONTINUE_BASED_ON_ELAPSED_TIME)
-            {
-                GetComponent<AudioSource>().time = wrappedTime;
-            }
-
-            GetComponent<AudioSource>().Play();
+            StartPlayback(followElapsedTime);
         }
 
         //need to add a delay between repeats
+        UpdateRepeat();
+    }
+
+    /// <summary>
+    /// Counts down the start delay and starts the sound once it has passed.
+    /// </summary>
+    private void UpdatePendingStart()
+    {
+        startDelay -= Time.deltaTime;
+        if (startDelay > 0.0f)
+        {
+            return;
+        }
+
+        ClearPendingStart();
+
+        if (GetComponent<AudioSource>().enabled)
+        {
+            StartPlayback(false);
+        }
+    }
+
+    /// <summary>
+    /// Starts a looping sound with a repeat delay again once its countdown has run out.
+    /// </summary>
+    private void UpdateRepeat()
+    {
+        if (!isLooping || repeatDelay <= 0.0f)
+        {
+            return;
+        }
+
         repeatTime -= Time.deltaTime;
-        if(isLooping && repeatTime <= 0.0f)
-        {
-            if (repeatDelay > 0.0f)
-            {
-                repeatTime = GetComponent<AudioSource>().clip.length + repeatDelay;
-
-                GetComponent<AudioSource>().Play();
-            }
+        if (repeatTime <= 0.0f)
+        {
+            StartPlayback(false);
         }
     }
 
@@ -241,18 +264,123 @@
 		if (!isLoading || isLooping)
 		{
 	        GetComponent<AudioSource>().enabled = true;
-	        if (startingType == SoundStartType.CONTINUE_BASED_ON_ELAPSED_TIME)
+	        // Playing a paused source carries on from where it was held, so let go of that
+	        // position first.
+	        if (playbackState == PlaybackState.PAUSED)
 	        {
-	            // Sets the playback position from game time, wrapped into the clip length.
-	            GetComponent<AudioSource>().time = Time.time % GetComponent<AudioSource>().clip.length;
+	            GetComponent<AudioSource>().Stop();
 	        }
-	        GetComponent<AudioSource>().Play();
+	        playbackState = PlaybackState.ACTIVE;
+
+	        // An inactive object cannot be heard yet, so its pending start still has to happen.
+	        if (gameObject.activeInHierarchy)
+	        {
+	            ClearPendingStart();
+	        }
+
+	        StartPlayback(startingType == SoundStartType.CONTINUE_BASED_ON_ELAPSED_TIME);
 		}
     }
 
+    /// <summary>
+    /// Stops the sound until the next Play. A pending start is dropped and nothing repeats.
+    /// </summary>
     public void Stop()
     {
+        playbackState = PlaybackState.STOPPED;
+        ClearPendingStart();
         GetComponent<AudioSource>().Stop();
+    }
+
+    /// <summary>
+    /// Holds the sound where it is, along with any pending start or repeat, until Resume.
+    /// </summary>
+    public void Pause()
+    {
+        if (playbackState != PlaybackState.ACTIVE)
+        {
+            return;
+        }
+
+        playbackState = PlaybackState.PAUSED;
+        GetComponent<AudioSource>().Pause();
+    }
+
+    /// <summary>
+    /// Carries on from where Pause held the sound. A stopped sound stays stopped.
+    /// </summary>
+    public void Resume()
+    {
+        if (playbackState != PlaybackState.PAUSED)
+        {
+            return;
+        }
+
+        playbackState = PlaybackState.ACTIVE;
+        GetComponent<AudioSource>().UnPause();
+    }
+
+    /// <summary>
+    /// Every start of the clip goes through here, so the next repeat is always counted from the
+    /// latest one.
+    /// </summary>
+    private void StartPlayback(bool followElapsedTime)
+    {
+        float position = 0.0f;
+        if (followElapsedTime)
+        {
+            position = GetElapsedTrackTime();
+            GetComponent<AudioSource>().time = position;
+        }
+
+        GetComponent<AudioSource>().Play();
+        ResetRepeatTime(position);
+    }
+
+    private void ClearPendingStart()
+    {
+        startDelay = 0.0f;
+        playOnAwake = false;
+    }
+
+    /// <summary>
+    /// Where in the track the sound would be if it had played since startup, scaled by pitch.
+    /// Example: 130 s through a 60 s track at normal pitch gives 10 s.
+    /// </summary>
+    private float GetElapsedTrackTime()
+    {
+        float length = GetComponent<AudioSource>().clip.length;
+        float position = (Time.time * GetComponent<AudioSource>().pitch) % length;
+
+        // A negative pitch counts back from the end of the track.
+        if (position < 0.0f)
+        {
+            position += length;
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Sets the countdown to what is left of the clip after position, plus the repeat delay.
+    /// </summary>
+    private void ResetRepeatTime(float position)
+    {
+        if (!isLooping || repeatDelay <= 0.0f)
+        {
+            return;
+        }
+
+        float remaining = GetComponent<AudioSource>().clip.length - position;
+
+        // At half pitch the clip takes twice as long. A pitch of zero leaves the length unscaled.
+        float speed = Mathf.Abs(GetComponent<AudioSource>().pitch);
+        if (speed > 0.0f)
+        {
+            remaining /= speed;
+        }
+
+        repeatTime = remaining + repeatDelay;
     }
 
     /// <summary>
